The system parameter data set only defines the SysParm table's shape and a long list of parameter ids. Every screen that needs a setting has to find the matching row itself, check for a missing value and parse numbers and the TRUE/FALSE flag text by hand. That logic is easy to get slightly wrong, for example by comparing the flag case-sensitively or parsing with the current culture. The data set should let callers read a parameter by id as text, as an integer or as a flag, with a fallback. It should also let them write a parameter, adding the row when it does not exist yet.

The class today is a thin DataSet. The default constructor builds a single DataTable named by SYSPARM_TABLE with three string columns: SYSPARMID_FIELD, SYSPARMVALUE_FIELD and MEMO_FIELD. The serialization constructor relies on the base class to restore that table. Beyond that there is only a large block of constants. Most of them are parameter ids like SP_PERIOD, SP_COMPANYNAME and SP_INITIALIZEFLAG, plus the two texts INITIALIZEFLAG_TRUE and INITIALIZEFLAG_FALSE. The comment on SYSPARM_TABLE says outright that numbers and flags need parsing after reading, and the comment on the flag constants warns that a case-sensitive comparison treats "true" and "TRUE" differently. Both comments describe a burden that the class pushes onto every caller.

That burden is the weakness I want to remove. A key/value table is only useful through lookups by key. Without a lookup on the class, each consumer has to write its own loop or Select filter over the rows, cast the value column, handle DBNull and parse. Every copy can differ: one uses int.Parse with the thread culture, another forgets that a row may be deleted, another compares the flag with == and misreads "true". Putting the lookup next to the table definition gives one correct version, and it belongs to this file's own job of describing the parameter table.

First, I want a single accessor for the table itself, a SysParmTable property that returns Tables[SYSPARM_TABLE]. It works the same whether the instance came from the default constructor, which calls BuildDataTables, or from the serialization constructor, where the base DataSet restores the table under the same name. I place it right after the serialization constructor so both construction paths sit next to it.

Next comes FindRow, which returns the first row whose SysParmID matches the given id ordinally, or null. I considered making SysParmID a primary key and using Rows.Find. That would reject duplicate ids with a constraint exception when data is filled or merged, and data that loads today could start failing. A plain scan over a table of a few dozen rows costs nothing and keeps loading behaviour exactly as it is, so I scan. The scan has to skip rows in the Deleted state, because reading a column of a deleted row through the default version throws. It also has to return null at once for a null id. Otherwise string.Equals(null, null) would match a row whose id column is DBNull, since the as-cast turns DBNull into null. Ids are compared ordinally, which matches how the constants are spelled and how the table is keyed.

On top of that, GetValue(id) returns the text or null, and GetValue(id, defaultValue) returns the fallback when the row is missing or its value column is DBNull. GetInt32(id, defaultValue) trims the text and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture. It falls back instead of throwing when the text is missing or not a number, because a misconfigured setting should not crash a form that only wants a period length. The invariant culture needs System.Globalization, so I add that using directive next to the existing ones.

GetFlag(id, defaultValue) is the piece that addresses the warning in the existing comment. It trims the stored text and compares it against INITIALIZEFLAG_TRUE and INITIALIZEFLAG_FALSE with OrdinalIgnoreCase. Anything else, including a missing row, gives the caller's default. I deliberately do not accept "1", "yes" or bool.Parse spellings. The stored format is these two texts, and widening what counts as true would quietly reinterpret existing data. SetFlag writes exactly INITIALIZEFLAG_TRUE or INITIALIZEFLAG_FALSE, so anything written through the class stays in the canonical upper-case form.

I was tempted to add a convenience property for the initialize flag. DataSet already exposes IsInitialized through ISupportInitializeNotification, though, and a similarly named member would be confusing or would hide the base one. Callers can write GetFlag(SP_INITIALIZEFLAG, false), which reads clearly enough.

For writing, SetValue(id, value) finds the row or creates one with NewRow, sets the id and adds it to the table. It then stores the value, turning null into DBNull.Value, because assigning null to a DataRow column throws. The Memo of a newly added row is left as DBNull; callers that want a memo can still set it on the returned row, which is why SetValue returns the DataRow instead of void. A null id is rejected with ArgumentNullException. Without that, FindRow would return null, a new row would be created, and the assignment of null to the id column would fail with a less helpful ArgumentException from the DataRow indexer.

Here is a concrete case. Suppose the table holds a row with SysParmID "Period" and SysParmValue " 12 ". Today a caller must find the row and write something like int.Parse((string)row[SYSPARMVALUE_FIELD]). That parse succeeds on the padded text only because int.Parse allows surrounding whitespace by default, and it uses the current culture. With the new lines, GetInt32(SP_PERIOD, 0) returns 12. If the value were "abc" or the row were missing, it would return 0 rather than throw a FormatException or NullReferenceException.

A second case: a row SysParmID "InitializeFlag" with value "true". A caller comparing the value with INITIALIZEFLAG_TRUE using == gets false today, which is the very trap the comment describes. GetFlag(SP_INITIALIZEFLAG, false) returns true. A value of "FALSE" returns false, and a value of "maybe" returns the default false. After SetFlag(SP_INITIALIZEFLAG, true) the stored text is "TRUE" again.

Two comments become inaccurate and must change. The SYSPARM_TABLE comment should say that the class now reads and parses values by id, instead of implying callers must parse after reading. The flag constant comment should say that GetFlag ignores case and SetFlag writes the exact texts, while still warning that a plain case-sensitive comparison elsewhere distinguishes "true" from "TRUE". Nothing else in the constant block changes. The ids, formats and lengths keep their values, and the table layout built by BuildDataTables stays the same, so serialized data and database fills are unaffected.

Callers that construct the set directly, such as the service that builds an array of DataSets including new SysParmData(), keep working unchanged. All additions are new members and no existing member is renamed or altered. None of the new names collide with DataSet members; I checked FindRow, GetValue, GetInt32, GetFlag, SetValue, SetFlag and SysParmTable against the ones I know DataSet defines.

A test should pin down several behaviours. Lookups are ordinal, so "period" does not find "Period". Deleted rows are skipped, and a later row with the same id is found after the first is deleted. GetValue returns the default for a DBNull value. GetInt32 parses padded integers and falls back on garbage. GetFlag is case-insensitive and falls back on unknown text. SetValue adds exactly one row on first use and updates it in place on the second call. SetFlag writes the upper-case texts. Finally, a deserialized instance answers the same lookups, which confirms that SysParmTable resolves the restored table.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -29,7 +30,9 @@
         public const string SP_INITIALIZEFLAG = "InitializeFlag";
         /// <summary>
         /// The value column is a string, so this flag is stored as one of these two texts rather
-        /// than a bool; a case-sensitive comparison treats "true" as different from "TRUE".
+        /// than a bool. SetFlag always writes them in this exact case and GetFlag accepts either
+        /// regardless of case, but a plain case-sensitive comparison treats "true" as different
+        /// from "TRUE".
         /// </summary>
         public const string INITIALIZEFLAG_TRUE = "TRUE";
         public const string INITIALIZEFLAG_FALSE = "FALSE";
@@ -95,8 +98,8 @@
         public const string EXPORT_MESSAGE = "导出文件成功！";
 
         /// <summary>
-        /// The table is key/value rows: SysParmID and SysParmValue are both text, so numbers and
-        /// flags need parsing after reading.
+        /// The table is key/value rows: SysParmID and SysParmValue are both text. GetValue,
+        /// GetInt32 and GetFlag look a value up by id and parse it; SetValue and SetFlag write one.
         /// </summary>
         public const string SYSPARM_TABLE = "SysParm";
 
@@ -111,6 +114,15 @@
         public SysParmData(SerializationInfo info, StreamingContext context) : 
                     base(info, context)
         {
+        }
+
+        /// <summary>
+        /// The SysParm table, whether built by the default constructor or restored from
+        /// serialized data.
+        /// </summary>
+        public DataTable SysParmTable
+        {
+            get { return Tables[SYSPARM_TABLE]; }
         }
 
         public SysParmData()
@@ -118,6 +130,27 @@
             BuildDataTables();
 		}
 
+        /// <summary>
+        /// Returns the first row whose SysParmID equals the given id, or null when there is none.
+        /// Ids are compared ordinally, so "period" does not find "Period".
+        /// </summary>
+        public DataRow FindRow(string sysParmID)
+        {
+            if (sysParmID == null)
+                return null;
+
+            foreach (DataRow row in SysParmTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (string.Equals(row[SYSPARMID_FIELD] as string, sysParmID, StringComparison.Ordinal))
+                    return row;
+            }
+
+            return null;
+        }
+
         private void BuildDataTables()
         {
             DataTable tbl = new DataTable(SYSPARM_TABLE);
@@ -129,5 +162,78 @@
 
             Tables.Add(tbl);
         }
+
+        public string GetValue(string sysParmID)
+        {
+            return GetValue(sysParmID, null);
+        }
+
+        /// <summary>
+        /// Returns the value text, or defaultValue when the row is missing or its value is null.
+        /// </summary>
+        public string GetValue(string sysParmID, string defaultValue)
+        {
+            DataRow row = FindRow(sysParmID);
+            if (row == null || row.IsNull(SYSPARMVALUE_FIELD))
+                return defaultValue;
+
+            return (string)row[SYSPARMVALUE_FIELD];
+        }
+
+        /// <summary>
+        /// Parses the value as an invariant-culture integer, or returns defaultValue.
+        /// </summary>
+        public int GetInt32(string sysParmID, int defaultValue)
+        {
+            string text = GetValue(sysParmID);
+            int result;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a TRUE/FALSE flag ignoring case; any other text gives defaultValue.
+        /// </summary>
+        public bool GetFlag(string sysParmID, bool defaultValue)
+        {
+            string text = GetValue(sysParmID);
+            if (text == null)
+                return defaultValue;
+
+            text = text.Trim();
+            if (string.Equals(text, INITIALIZEFLAG_TRUE, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, INITIALIZEFLAG_FALSE, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value under the id, adding the row when it does not exist yet.
+        /// </summary>
+        public DataRow SetValue(string sysParmID, string value)
+        {
+            if (sysParmID == null)
+                throw new ArgumentNullException("sysParmID");
+
+            DataRow row = FindRow(sysParmID);
+            if (row == null)
+            {
+                row = SysParmTable.NewRow();
+                row[SYSPARMID_FIELD] = sysParmID;
+                SysParmTable.Rows.Add(row);
+            }
+
+            row[SYSPARMVALUE_FIELD] = value == null ? (object)DBNull.Value : value;
+            return row;
+        }
+
+        public DataRow SetFlag(string sysParmID, bool value)
+        {
+            return SetValue(sysParmID, value ? INITIALIZEFLAG_TRUE : INITIALIZEFLAG_FALSE);
+        }
     }
 }
